The start-menu tests only ever save one slot at a time. Nothing checks that the slot chooser reads each slot's own star count when both slots hold saves. Nothing checks that deleting one slot leaves the other slot's file, keys and stars alone. Nothing checks what happens when a player picks a slot right after deleting it. A mix-up between slot numbers in the chooser or in the delete path would pass today. The tests should cover these per-slot cases so that slots cannot leak into one another unnoticed.

The menu tests drive the start screen through `Do` and then inspect it with `Active`, `Text`, `Get` and the `show` dump. Slot state is written in two ways. PlayerPrefs keys such as `Save2IsSave` and `Save2Star` are set directly, or a slot file is written through `SaveFile`, whose file ends up at `data + "/StreamingAssets/data1.json"` for slot 1. In every test, only one slot is ever given a save.

`TheSlotChooserShowsSavedStarsAndNewSlots` marks slot 2 as saved with 7 stars and leaves slot 1 empty. The slots are in opposite states, so the test cannot tell a correct chooser from one that reads slot 2's keys for both summaries. The same holds for one that shows whatever stars it last read. It does assert that `Choose2NewSize` is hidden, but it never asserts that `Choose2Size` is shown.

`DeletingASaveRemovesItsFileAndCancelKeepsIt` saves slot 1 only and deletes slot 1. If `DestroySaveData` wiped every slot file, or always cleared `Save1IsSave` whatever slot `ClickDestroy` was given, the test would still pass. After cancelling, it checks only that the confirmation closes and the file exists. It does not check that the slot still shows as saved in the chooser. A cancel that kept the file but flipped the panel to the new-slot view would go unnoticed. The test also stops right after the deletion. Nothing shows that picking the emptied slot afterwards starts a fresh map instead of the old 3-star save.

I would rather add cases than change the existing ones. Each existing test pins down one thing clearly, and none of its checks should be loosened.

I add a new test in which both slots are saved with different counts: `Save1Star` 4 and `Save2Star` 7, both with their `IsSave` keys at 1. Under the current tests, a chooser that reads slot 2's keys for both summaries passes, because slot 1 is never a summary. In the new test, such a chooser would show "7/69" on slot 1's path `Choose/Choose1Size/Frame/Panel/Stars/Text`, and the assertion for "4/69" would fail. I follow the existing `show` line format exactly and only change the slot number in the path. The new test also checks all four panels: both `Size` panels active and both `NewSize` panels inactive. In the existing chooser test I add the missing `Choose2Size` active check next to the `Choose2NewSize` one.

In the delete test I add two checks after the cancel: `Choose1Size` active and `Choose1NewSize` inactive. `Save1IsSave` is 1 there, so the chooser should still show the summary.

After the confirmed deletion, the test presses `GamePlay 1` and waits 2.5 seconds. That matches the 1 plus 1.5 seconds the loading test uses to reach the map. It then expects "0/69" on `StarNumber` and `Level2` inactive. This mirrors what `ChoosingASlotGoesThroughLoadingToTheMapWithItsSaveOrZeroed` expects for an unsaved slot. Under the current behaviour, a delete that cleared the key but left stale data in memory would pass. With the new check, loading such a slot would show "3/69" and fail.

I also add a second new test for deleting one slot while the other keeps its save. It calls `SaveFile(1, 3, 3)` and `SaveFile(2, 6, 3)`, sets both `IsSave` keys, and then runs `ClickStart`, `ClickDestroy 2` and `DestroySaveData`. The expected outcome is:
- data2.json is gone and data1.json still exists.
- `Choose2Size` is hidden and `Choose2NewSize` is shown.
- `Choose1Size` is shown and `Choose1NewSize` is hidden.
- `Save2IsSave` reads 0 and `Save1IsSave` still reads 1.

Finally the test loads slot 1 and expects "3/69", the value `SaveFile(1, 3, 3)` should give, by analogy with `SaveFile(1, 5, 3)` giving "5/69". I leave out any `Level2` assertion there. The loading test shows `Level2` active for a five-star save with the same third argument. Whether that depends on the stars or on the third argument still has to be checked, so I don't rely on it.

A few edge cases need care. `SaveFile` probably does not set the `IsSave` key itself, since the delete test sets `Save1IsSave` by hand after calling it. So both new tests set the keys explicitly. After `DestroySaveData` the chooser is probably still open, because the existing test asserts on `Choose1NewSize` right after it. That means pressing `GamePlay` needs no extra `ClickStart`. I keep the `"wait 2.5"` as one step. The loading bar is already covered elsewhere, and these tests care only about where the map ends up.

The header comment describes what the file checks. I extend it to say that slots are checked on their own keys and files, and that showing or deleting one slot must leave the other as it was, so the comment stays true. No helper or production code changes. Every call the new cases make (`Do`, `Active`, `Text`, `SaveFile`, `PlayerPrefs`, `File.Exists`, `data`) is already used in this file the same way.

@@ -3,6 +3,8 @@
  * shared volume setting and quitting. Slot state comes from PlayerPrefs keys such as Save2IsSave
  * and Save2Star and from the slot file under StreamingAssets; tests write these directly or
  * through SaveFile and then press StartManager, MapManager and GameManager buttons through Do.
+ * Each slot is checked on its own keys and file, so that showing or deleting one slot leaves the
+ * other as it was.
  */
 using System.IO;
 using UnityEngine;
@@ -21,9 +23,28 @@
         Assert.False(Active("StartButton"));
         Assert.Contains("Choose/Choose2Size/Frame/Panel/Stars/Text: text \"7/69\"", shown);
         Assert.False(Active("Choose2NewSize"));
+        Assert.True(Active("Choose2Size"));
         // Slot 1 has no save, so it offers a new slot instead of a summary.
         Assert.True(Active("Choose1NewSize"));
         Assert.False(Active("Choose1Size"));
+    }
+
+    [Fact]
+    public void EachSlotSummaryShowsItsOwnStars()
+    {
+        // Both slots are saved with different counts, so a summary that read the other slot's
+        // keys would show the wrong number.
+        PlayerPrefs.SetInt("Save1IsSave", 1);
+        PlayerPrefs.SetInt("Save1Star", 4);
+        PlayerPrefs.SetInt("Save2IsSave", 1);
+        PlayerPrefs.SetInt("Save2Star", 7);
+        string shown = Do("press StartManager StartManager.ClickStart", "show");
+        Assert.Contains("Choose/Choose1Size/Frame/Panel/Stars/Text: text \"4/69\"", shown);
+        Assert.Contains("Choose/Choose2Size/Frame/Panel/Stars/Text: text \"7/69\"", shown);
+        Assert.True(Active("Choose1Size"));
+        Assert.True(Active("Choose2Size"));
+        Assert.False(Active("Choose1NewSize"));
+        Assert.False(Active("Choose2NewSize"));
     }
 
     [Fact]
@@ -58,12 +79,41 @@
         Do("press StartManager StartManager.CloseDeterUI");
         Assert.False(Active("Deter"));
         Assert.True(File.Exists(file));
+        Assert.True(Active("Choose1Size"));
+        Assert.False(Active("Choose1NewSize"));
         Do("press StartManager StartManager.ClickDestroy 1", "press StartManager StartManager.DestroySaveData");
         Assert.False(File.Exists(file));
         Assert.False(Active("Deter"));
         Assert.False(Active("Choose1Size"));
         Assert.True(Active("Choose1NewSize"));
         Assert.Equal(0, PlayerPrefs.GetInt("Save1IsSave"));
+        // The emptied slot now starts a fresh map instead of the deleted save.
+        Do("press StartManager StartManager.GamePlay 1", "wait 2.5");
+        Assert.Equal("0/69", Text("StarNumber"));
+        Assert.False(Active("Level2"));
+    }
+
+    [Fact]
+    public void DeletingOneSlotKeepsTheOtherSlotsSave()
+    {
+        SaveFile(1, 3, 3);
+        SaveFile(2, 6, 3);
+        PlayerPrefs.SetInt("Save1IsSave", 1);
+        PlayerPrefs.SetInt("Save2IsSave", 1);
+        string first = data + "/StreamingAssets/data1.json";
+        string second = data + "/StreamingAssets/data2.json";
+        Do("press StartManager StartManager.ClickStart", "press StartManager StartManager.ClickDestroy 2", "press StartManager StartManager.DestroySaveData");
+        Assert.False(File.Exists(second));
+        Assert.True(File.Exists(first));
+        Assert.False(Active("Choose2Size"));
+        Assert.True(Active("Choose2NewSize"));
+        Assert.True(Active("Choose1Size"));
+        Assert.False(Active("Choose1NewSize"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Save2IsSave"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Save1IsSave"));
+        // Slot 1 still loads into the map with its own stars.
+        Do("press StartManager StartManager.GamePlay 1", "wait 2.5");
+        Assert.Equal("3/69", Text("StarNumber"));
     }
 
     [Fact]
